The date wheel only turns while a finger is actually sliding. As soon as the finger lifts, it stops dead. The last speed and the release are already recorded, and a release slowdown setting already exists, but nothing uses them. The release flag is also never reset.

Turning back the other way is broken too. After raising the date, sliding the opposite way keeps the wheel in the raising state. It then rotates away from its target and the count never moves.

The wheel should:
- coast after a release and slow down over a short time, using the existing slowdown setting;
- stop when a finger touches or holds it;
- follow either direction at any moment, with the count keeping up.

Update gathers a vertical touch delta each frame and clamps it to plus or minus ValeurMax_touchDeltaPosition. It turns that delta into a direction string, then steps AngleActuelle toward Next_Valeur with Mathf.MoveTowards. Each time the angle lands on its target, the target moves 36 degrees further and Compteur_Date changes by one. Three fields exist for a release behaviour but are never used for it. Derniere_Vitesse_Roue is written on every moved touch and never read. Release_Roue is set on TouchPhase.Ended and never cleared, as the comment there admits. Speed_Release is not used anywhere in these lines. When no touch moves, touchDeltaPosition stays zero, the direction becomes "Neutre" and the wheel freezes wherever it is, often between two notches.

The second problem is the direction logic. A negative delta always gives "Augmente". A positive delta gives "Diminue" only when last_Direction is "Neutre"; otherwise the previous direction is kept. Take a finger that slides down and then, without pausing, slides up. The state stays "Augmente" and MoveTowards is called with the negated delta, which is now negative. Mathf.MoveTowards with a negative maximum moves the value away from the target. The angle therefore climbs away from Next_Valeur and never lands on it, so Compteur_Date stays frozen while the cylinder visibly turns.

There is a further flaw even when "Diminue" is entered correctly after a pause. Next_Valeur still holds the target set while going down. That target lies below the angle, so the wheel keeps turning down. Each landing then pushes the target up and lowers the count. Reversal is simply not modelled.

The state both directions agree on shows how to model it. Starting from zero, every landing leaves Next_Valeur equal to -36 times Compteur_Date, whichever way the wheel turns. The count is always one notch ahead in the direction of travel. Callers already rely on this: after raising the wheel they expect Next_Valeur to equal -36 times the count. I keep this invariant rather than redefine what the count means.

Reversal then becomes a matter of where the target lies. When turning up (positive speed), the target belongs below the angle only if the wheel was last turned down. In that case I move the target up 36 and take one off the count, which gives back the notch counted ahead. Turning down is the mirror case: the target goes down 36 and the count goes up one. Both moves keep the invariant.

I test this with a strict comparison between Next_Valeur and AngleActuelle. The starting state, where both are zero, is therefore treated as an ordinary landing, exactly as today. No extra state is needed, and last_Direction no longer gates anything. I still assign it, since other code may read it.

MoveTowards always receives the absolute step. The sign only chooses the branch, so the wheel can never be pushed away from its target again.

I move the turning into one private method that takes a signed speed. It serves both the touch and the coasting paths, which would otherwise repeat the two near-identical branches. The rotation of obj is set once at the end of that method. The Debug.Log calls and the "Yep" message stay where they were on landing, so the console output for a landing is unchanged.

For coasting, the loop over touches now tracks more phases:
- A moved touch clears Release_Roue as well as storing the clamped speed.
- A touch that begins, or is held stationary, sets Derniere_Vitesse_Roue to zero and clears Release_Roue. Putting a finger on the wheel catches it, and lifting a finger that held still gives no spin.
- Ended and Canceled both set Release_Roue, because a cancelled touch is also a finger the wheel no longer feels.

After the loop, if no touch moved and Release_Roue is set, Derniere_Vitesse_Roue moves toward zero by Speed_Release times SpeedVignette times deltaTime. That value is used as the frame's speed. When it reaches zero, Release_Roue is cleared, so the flag now really means "coasting".

I scale the decay by SpeedVignette on purpose. Speed_Release alone, at 5 per second, would let a 40 delta coast for eight seconds. With the factor, the slowdown is in the same units the step already uses.

Here is a worked example at deltaTime 0.02 and SpeedVignette 10, starting from zero, with the finger sliding at y = -40. Frame one lands immediately, giving Next_Valeur -36 and count 1. Five frames of 8 degrees later, the angle reaches -36, giving Next_Valeur -72 and count 2.

If the finger now slides at y = +20, the current code keeps "Augmente". It moves the angle to -32, -28 and so on, past -36 and beyond 0, with the count stuck at 2. With the new code, the target is found behind the angle, so Next_Valeur becomes -36 and the count 1. The angle already sits there, so the same frame lands: Next_Valeur 0, count 0. The wheel then climbs 4 degrees a frame and reaches 0 after nine frames, giving Next_Valeur 36 and count -1.

If instead the finger lifts after the -40 slide, the current code stops at once. The new code decays the speed by 1 per frame at these values: 39, 38, down to 0 over about forty frames. That turns the wheel roughly 156 degrees, about four more notches, before it rests and Release_Roue returns to false.

Some edge cases:
- A quick tap begins with zero speed, so its release coasts at zero and clears immediately.
- With several touches, the order in the loop decides which phase wins, as it already does for moved touches.
- A step larger than the distance to the target still lands only once per frame, as before.
- The exact equality check still holds because MoveTowards returns the target itself.

Tests should pin down the following:
- A one-direction run still keeps Next_Valeur at -36 times the count.
- A reversal lowers the count instead of freezing it.
- With no touches after a release, the angle keeps moving for a while and then stops, with Release_Roue false.
- A stationary touch leaves Derniere_Vitesse_Roue at zero.

Comments that the new behaviour makes false need updating: the note on the zero delta, the one claiming Release_Roue is never cleared, and the one on entering "Diminue" only from "Neutre". The three release fields get short comments describing their meaning.

@@ -11,8 +11,11 @@
 	public bool mvt_Up;
 	public int SpeedVignette = 10;
 	
+	// Last clamped touch delta, kept as the coasting speed once the finger lifts.
 	public float Derniere_Vitesse_Roue;
+	// True while the wheel coasts after a release; a new or still touch clears it.
 	public bool Release_Roue;
+	// How fast the coasting speed fades, multiplied by SpeedVignette, per second.
 	public float Speed_Release = 5;
 	
 	public int ValeurMax_touchDeltaPosition = 40;
@@ -41,7 +44,7 @@
 
 	public virtual void Update ()
     {
-        // Stays zero when no touch moved this frame, which gives Neutre and stops the wheel.
+        // Stays zero when no touch moved this frame; the wheel then coasts after a release or stops.
         Vector2 touchDeltaPosition = new Vector2();
 
         for (var i = 0; i < Input.touchCount; i++)
@@ -63,51 +66,95 @@
                     touchDeltaPosition.y = -ValeurMax_touchDeltaPosition;
 
                 Derniere_Vitesse_Roue = touchDeltaPosition.y;
+                Release_Roue = false;
             }
-            // Any ending touch sets Release_Roue, and this class never clears it.
-            if (Input.GetTouch(i).phase == TouchPhase.Ended)
 
+            // A finger put down or held still catches the wheel: it stops coasting and no speed
+            // is kept for the next release.
+            if (Input.GetTouch(i).phase == TouchPhase.Began || Input.GetTouch(i).phase == TouchPhase.Stationary)
+            {
+                Derniere_Vitesse_Roue = 0;
+                Release_Roue = false;
+            }
+
+            // A lifted or cancelled touch lets the wheel coast with the last speed it was given.
+            if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
                 Release_Roue = true;
+        }
 
+        // Coasting: with no moving touch after a release, the last speed keeps turning the
+        // wheel and fades by Speed_Release * SpeedVignette per second down to zero.
+        float vitesse = touchDeltaPosition.y;
+
+        if (vitesse == 0 && Release_Roue)
+        {
+            Derniere_Vitesse_Roue = Mathf.MoveTowards(Derniere_Vitesse_Roue, 0, Speed_Release * SpeedVignette * Time.deltaTime);
+            vitesse = Derniere_Vitesse_Roue;
+
+            if (Derniere_Vitesse_Roue == 0)
+                Release_Roue = false;
         }
 
         //Sens de la roue
 
-        if (touchDeltaPosition.y == 0)
+        if (vitesse == 0)
             Sens_De_La_Roue = "Neutre";
 
-        else if (touchDeltaPosition.y < 0)
+        else if (vitesse < 0)
             Sens_De_La_Roue = "Augmente";
 
-        else if (touchDeltaPosition.y > 0 && last_Direction == "Neutre")// y'a que la première fois que on passe ici
+        else
             Sens_De_La_Roue = "Diminue";
 
 
         //Compteur date
 
-        if (Sens_De_La_Roue == "Diminue")
+        if (Sens_De_La_Roue != "Neutre")
+            Tourner(vitesse);
+
+        // Kept for the next frame.
+        last_Direction = Sens_De_La_Roue;
+    }
+
+	// Turns the wheel for one frame at a signed speed: positive lowers Compteur_Date, negative
+	// raises it. Each 36 degrees is one notch, ten per turn, and Next_Valeur stays at
+	// -36 * Compteur_Date: the count is taken one notch ahead in the direction of travel.
+	void Tourner (float vitesse)
+    {
+        // Step in degrees per frame: a speed of 40, a deltaTime of 0.02 and a SpeedVignette of
+        // 10 give 8. The sign only picks the direction.
+        float pas = Mathf.Abs(vitesse) * Time.deltaTime * SpeedVignette;
+
+        if (vitesse > 0)
         {
-            // Step in degrees per frame: a delta of 40, a deltaTime of 0.02 and a SpeedVignette of
-            // 10 give 8.
-            AngleActuelle = Mathf.MoveTowards(AngleActuelle, Next_Valeur, (touchDeltaPosition.y) * Time.deltaTime * SpeedVignette);
-            obj.transform.rotation = Quaternion.Euler(AngleActuelle, 0, 0);
+            // The target lies behind the wheel when it was last turned the other way: the notch
+            // counted ahead is given back and the target moves to the notch above.
+            if (Next_Valeur < AngleActuelle)
+            {
+                Next_Valeur = Next_Valeur + 36;
+                Compteur_Date = Compteur_Date - 1;
+            }
+
+            AngleActuelle = Mathf.MoveTowards(AngleActuelle, Next_Valeur, pas);
 
             // The exact comparison works because MoveTowards lands on the target itself.
             if (Next_Valeur == AngleActuelle)
             {
-                // Each 36 degrees is one notch, ten per turn. Turning this way lowers
-                // Compteur_Date by one per notch and moves the target 36 further.
                 Next_Valeur = Next_Valeur + 36;
                 Compteur_Date = Compteur_Date - 1;
                 Debug.Log("Next_Valeur : " + Next_Valeur + " Compteur : " + Compteur_Date);
             }
+        }
+        else
+        {
+            // Mirror case: coming back down, the target moves to the notch below.
+            if (Next_Valeur > AngleActuelle)
+            {
+                Next_Valeur = Next_Valeur - 36;
+                Compteur_Date = Compteur_Date + 1;
+            }
 
-        }
-
-        if (Sens_De_La_Roue == "Augmente")
-        {
-            AngleActuelle = Mathf.MoveTowards(AngleActuelle, Next_Valeur, (-touchDeltaPosition.y) * Time.deltaTime * SpeedVignette);
-            obj.transform.rotation = Quaternion.Euler(AngleActuelle, 0, 0);
+            AngleActuelle = Mathf.MoveTowards(AngleActuelle, Next_Valeur, pas);
 
             if (Next_Valeur == AngleActuelle)
             {
@@ -116,12 +163,9 @@
                 Compteur_Date = Compteur_Date + 1;
                 Debug.Log("Next_Valeur : " + Next_Valeur + " Compteur : " + Compteur_Date);
             }
-
         }
 
-        // Kept for the next frame. Diminue is only entered from a Neutre frame; otherwise a
-        // positive delta keeps the previous direction.
-        last_Direction = Sens_De_La_Roue;
+        obj.transform.rotation = Quaternion.Euler(AngleActuelle, 0, 0);
     }
 
 	public virtual void OnMouseDrag()
